The flash step effect can get stuck and never report that it has finished. It only moves on if all three reels are seen flashing in the same update. If one reel finishes its flash before another begins, or passes through the flash too quickly to be noticed, the effect waits forever and its manager can never finish it. Each reel's flash should count once it has happened, whatever the others are doing, and a reel that sits stopped for about a second without being seen to flash should no longer hold up completion. Reels that flash together should finish exactly as they do today.

The two waiting phases of this effect each take a snapshot. In STATE_CHANGE_WAIT the code counts how many of the three animators are in the flash state right now, and it moves to ANIM_WAIT only if that count reaches 3 within a single update. In ANIM_WAIT it does the same with the stop state before going to EXIT. Neither count survives to the next update, because chgCount and endCount are locals that start from zero every time.

That works when the reels run in step, but nothing in these lines guarantees that they do. Each reel has its own Animator, and each one takes the trigger and makes its transition by itself. If the reels are not in matching situations when the trigger arrives, one can be through its flash before another gets there. The first wait then needs a moment that never comes, and since the phase has no other way out, the effect never reaches EXIT. The header says bComplete is what lets the owning manager finish the effect, so a stuck wait here probably stalls whatever the manager wants to run next.

Take a concrete case. Reels 0 and 1 are in the flash state from update 10 to update 19 and are back in the stop state at update 20, while reel 2 enters the flash state at update 21. Under the present lines chgCount is 2 at update 10 and 1 at update 21, and it never reaches 3. The effect stays in STATE_CHANGE_WAIT for good, even though all three reels did flash and all three end up stopped.

The fix is to remember progress per reel instead of asking about all of them at once. I give each reel a small phase of its own: waiting for the flash, flashing, and done. It only moves forward. STATE_CHANGE_WAIT then ends when every reel has at least started its flash, and ANIM_WAIT ends when every reel is done. In the example, reels 0 and 1 are already done at update 20, reel 2 becomes flashing at update 21, and the effect moves to ANIM_WAIT on that same update. When reel 2 is back in the stop state, the effect goes to EXIT.

Remembering alone does not cover a reel whose flash is never observed. The state is polled once per update, so a flash that begins and ends between two polls leaves no trace, and the same is true of a trigger that never leads anywhere. Such a reel just looks stopped from start to finish, and one of them is enough to hold the effect forever. So I also want a limit on how long a reel may rest in the stop state while it is still waiting for its flash.

I considered a single timeout over the whole wait, which would be shorter. I don't like it, because it would also cut off a reel that is in some other state or halfway through a transition and may well flash a moment later. Time counts against a reel only while its current state is the stop state and IsInTransition says it is not blending. A transition towards the flash still reports the stop state as current, so without the second check a slow blend would be charged as idle time.

I set the limit at one second. With updates 0.25 seconds apart, a reel that rests in the stop state the whole time reaches 0.25, 0.5, 0.75 and then 1.0 on the fourth update, and the comparison is greater than or equal, so it is given up on that update. Today the same reel would keep the count at 2 at best and the effect would never finish. One second is a judgement on my part: it should be far longer than a working trigger needs to start its transition, yet short enough that a miss reads as a pause and not as a freeze.

When a reel is given up on, its trigger may still be pending. An Animator trigger stays set until some transition consumes it, so leaving it there could make the reel flash later, in the middle of something unrelated. I therefore clear it with ResetTrigger at the same moment that the reel is marked done. If the trigger has already been consumed, clearing it does nothing.

I keep the existing E_Phase values and their order. The enum is public, and the overall sequence still describes the effect properly; only the conditions for leaving the two waits change. The per-reel phase is a private detail, so it goes in a separate private enum. Its members are declared in order of progress, which lets one helper answer both questions by comparing: a reel that is already done also counts as having started. That comparison is what stops an early finisher from blocking the first wait.

Starting values need no extra setup. The waiting phase is the first member of the enum, so a fresh array already holds it, and a fresh timer array holds zeros. The manager creates its effect with new StepEffectFlash(), so each run gets its own arrays. I keep the count at three because the effect is written for three reels throughout, and generalising it would be a different change.

For reels that move together the timing stays as it is. The update that sees all three in the flash state still switches to ANIM_WAIT, and the check for the stop state still begins on the following update. If they all return to the stop state together, EXIT is chosen on the same update as before. When the reels are already done by the time the first wait ends, the second one passes on its next update, because the result is remembered.

Two differences remain that someone could notice. A reel that returns to the stop state and then leaves it again no longer reopens the wait, which is right, since its flash is over. And an animator set up so that the stop state holds a pending trigger for more than a second before it even starts to blend would now be skipped, although today it would flash in the end. I think that setup is unlikely for a flash, but the controller's transitions are worth checking for an exit time. The header comment and the one above the first wait both need to mention the new limit.

Tests should pin down four cases: three reels in step, with the phase changes on the same updates as now; a reel that finishes before another begins, which must still complete; a reel that never leaves the stop state, which must be released after one second with its trigger cleared; and a reel in a long transition, which must not be released however long it blends. It would also help to check that a zero delta time never uses up the limit, since a paused game should not count as a missed flash.

@@ -1,7 +1,9 @@
 /*
  * Plays a flash on each reel's animator. After param.fDelayTime it sets the flash trigger on all
- * three reels, waits until all three are in the flash state and then until all three are back in
- * the stop state, and then sets bComplete so the owning manager can finish it. The centre reel's
+ * three reels and follows each reel on its own: into the flash state and then back to the stop
+ * state. A reel that rests in the stop state for FLASH_MISS_TIME without being seen to flash is
+ * treated as finished. Once every reel is done it sets bComplete so the owning manager can finish
+ * it. The centre reel's
  * animation event plays the chance sound effect.
  */
 using UnityEngine;
@@ -22,10 +24,25 @@
     EXIT,                 /// 終了
   }
 
+  // リール毎の進行状況
+  // Declared in order of progress, since isAllReelsReached compares the values.
+  private enum E_ReelPhase
+  {
+    CHANGE_WAIT = 0,      /// 点滅ステート待ち
+    FLASHING,             /// 点滅中
+    DONE,                 /// 終了
+  }
+
+  //---------------------
+  // 定数
+  private const float FLASH_MISS_TIME = 1f;   // 点滅を検出できなかったとみなす停止時間(秒)
+
   ///-----------------
   // メンバ変数
   private Animator[] animList;          // 各リールのアニメーター
   private E_Phase ePhase;               // フェーズ
+  private E_ReelPhase[] reelPhases = new E_ReelPhase[3];  // 各リールの進行状況
+  private float[] stopTimers = new float[3];              // 各リールの点滅待ち中の停止時間
 
   /// <summary>
   /// 初期化
@@ -90,34 +107,18 @@
         break;
 
       // Triggers act on a later animator update, so waiting for the flash state first keeps the
-      // pre-trigger stop state from counting as finished.
+      // pre-trigger stop state from counting as finished, unless it lasts for FLASH_MISS_TIME.
       case E_Phase.STATE_CHANGE_WAIT:
-        int chgCount = 0;
-        for ( int i = 0; i < 3; i++ )
-        {
-          AnimatorStateInfo animInfo = animList[i].GetCurrentAnimatorStateInfo( 0 );
-          if ( animInfo.IsName( ANIM_STATE_FLASH ) )
-          {
-            chgCount++;
-          }
-        }
-        if ( chgCount >= 3 )
+        updateReelPhases();
+        if ( isAllReelsReached( E_ReelPhase.FLASHING ) )
         {
           ePhase = E_Phase.ANIM_WAIT;
         }
         break;
 
       case E_Phase.ANIM_WAIT:
-        int endCount = 0;
-        for ( int i = 0; i < 3; i++ )
-        {
-          AnimatorStateInfo animInfo = animList[i].GetCurrentAnimatorStateInfo( 0 );
-          if ( animInfo.IsName( ANIM_STATE_STOP ) )
-          {
-            endCount++;
-          }
-        }
-        if ( endCount >= 3 )
+        updateReelPhases();
+        if ( isAllReelsReached( E_ReelPhase.DONE ) )
         {
           ePhase = E_Phase.EXIT;
         }
@@ -138,4 +139,56 @@
     SoundManager sndMng = Singleton<SoundManager>.getInstance();
     sndMng.playSe( (int)SoundManager.E_SeId.SLOT_CHANCE, false, 1f );
   }
+
+  /// <summary>
+  /// 各リールの進行状況を更新
+  /// </summary>
+  private void updateReelPhases()
+  {
+    for ( int i = 0; i < 3; i++ )
+    {
+      AnimatorStateInfo animInfo = animList[i].GetCurrentAnimatorStateInfo( 0 );
+      bool isStop = animInfo.IsName( ANIM_STATE_STOP );
+
+      if ( reelPhases[i] == E_ReelPhase.FLASHING && isStop )
+      {
+        reelPhases[i] = E_ReelPhase.DONE;
+      }
+      else if ( reelPhases[i] == E_ReelPhase.CHANGE_WAIT )
+      {
+        if ( animInfo.IsName( ANIM_STATE_FLASH ) )
+        {
+          reelPhases[i] = E_ReelPhase.FLASHING;
+        }
+        // The stop state is still the current one while blending out of it, so only time spent
+        // outside a transition counts towards a missed flash.
+        else if ( isStop && !animList[i].IsInTransition( 0 ) )
+        {
+          stopTimers[i] += Time.deltaTime;
+          if ( stopTimers[i] >= FLASH_MISS_TIME )
+          {
+            // A trigger that is still pending must not start a flash after this effect is over.
+            animList[i].ResetTrigger( ANIM_TRIGGER_FLASH );
+            reelPhases[i] = E_ReelPhase.DONE;
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// 全リールが指定の進行状況以降に達したか
+  /// @param phase : 進行状況
+  /// </summary>
+  private bool isAllReelsReached( E_ReelPhase phase )
+  {
+    for ( int i = 0; i < 3; i++ )
+    {
+      if ( reelPhases[i] < phase )
+      {
+        return false;
+      }
+    }
+    return true;
+  }
 }
